Satisfaction modifiers pick the wrong step when a sampled value lies in no step's visible range. The choice then depends on an old threshold that the inspector hides, so a value in a gap between two ranges can get the modify value, texts and icon of the highest step. Such a value should take the step that starts at or below it, or the first step when it lies below all of them. Steps that carry only the old threshold must keep working. Designers should also get an inspector warning when ranges run backwards or steps are out of order.

The lookup in sampleRange works in two stages. Its summary describes the first: a scan from last to first for an inclusive Range2 that contains the value. When nothing contains it, the second loop, again from last to first, takes the first step it meets where the value is at or above Range. That second stage is where the trouble sits, because Range and Range2 are separate fields on Step and nothing ties them together.

Range carries HideInInspector, so a designer who fills in a step sees Range2 and never sees Range. A step authored that way most likely keeps Range at 0. Negative values never reach the lookup, since every getter returns the base field, or Guid.Empty for the icon, first, so with all thresholds at 0 the comparison always holds and the fallback always ends on the last step, however far away that step is.

Take three steps with Range2 (0,10), (20,30) and (40,50), Range 0 on each, and a sampled value of 15. No range contains 15, so the fallback starts at index 2, finds that 15 is at or above 0 and returns 2. The modifier applies the effect written for 40 to 50. What a designer would expect is index 0, the last step already reached, and that is what the lookup should give.

The same thing happens below the first range. With (5,10) and (10,20) and a value of 3, the present fallback returns index 1, although 3 is closer to the first step. Once the comparison uses the start of the visible range, neither 10 nor 5 is at or below 3, the lookup returns -1, and the getters turn that into step 0.

The remedy is to give Step a Start and let the fallback compare against it. Start comes from Range2 whenever Range2 has been filled in, and from Range when Range2 is still zero. I do not want to drop Range, because assets may exist that were written with thresholds only, and they would lose their meaning. No serialized field is renamed, removed or added; Start is a computed property, so stored assets load as they are.

For a filled Range2, Start takes the smaller of the two ends rather than x. A reversed pair such as (30,20) can never contain a value under an inclusive test of x as lower and y as upper bound, so it depends wholly on the fallback. With (0,10) followed by (30,20) and a value of 25, using x would send the value to index 0, while today it reaches index 1. The smaller end is 20, so it still reaches index 1.

I considered choosing the step with the greatest start regardless of position, which would make array order irrelevant. It would also change results for threshold-only assets that happen to be out of order, and those are exactly the ones I want to leave alone. Keeping the scan from last to first preserves them, at the cost of still relying on order. I would rather tell the designer about the order than quietly reinterpret it.

That is the reason for a check on stepArr in the inspector. Odin's namespace is already used here, and ValidateInput can call a method that fills in its own message. The check names the first step whose Range2 runs backwards, or whose start is below that of the step before it. It is a warning and changes nothing at runtime. It also catches a freshly appended step that has not been filled in: its start is 0, so placed after a step starting at 20 it would swallow every value the ranges miss. Gaps get no warning, because they now have a sensible meaning and a pair like (0,9) and (10,19) is a reasonable way to write whole-number bands.

The four getters repeat the same guard and then handle a -1 in two ways: the texts go through ClampIndexGetValue, while the value and the icon use Mathf.Max. Going by its name, ClampIndexGetValue probably lands on the first element too, but that is worth confirming. Since -1 becomes a result that ordinary authored ranges can produce, I want one place that decides what it means. A private tryGetStep holds the guard and the step 0 rule, and each getter only chooses between a step field and its base field, or Guid.Empty for the icon.

This matters because callers combine the getters. The satisfaction blocks in the UI show GetReason, GetInfo and GetmModifyValue for the same current value, and Character applies GetmModifyValue to the sampled value. If the text and the number resolved differently, the player would read a reason that does not match the effect. Public signatures and the default of -1 stay, so calls such as GetReason(-1) or GetInfo() still return the base texts.

Some results do change, and deliberately so: only for values that no Range2 contains, and only where the hidden threshold disagrees with the visible start. A step that has both a filled Range2 and an old Range now ignores Range in the fallback. One oddity I leave alone is that a threshold-only step has Range2 at (0,0), which by the inclusive rule still contains exactly 0. That belongs to the first stage, and altering it would affect older assets in a way the request does not cover.

A test should pin the gap case, 15 giving the first of the three steps, and the case below all ranges, 3 giving the step at (5,10). It should also cover a value above every range, such as 60 against the three steps, which gives the last step before and after, and the shared edge of 10 between (0,10) and (10,20), which still gives index 1. Threshold-only steps with Range 0, 5 and 10 should put 7 on the middle one, as they do now. For each sampled value all four getters should agree on the step, and a negative value should return the base fields and an empty icon.

@@ -31,14 +31,16 @@
 		public I18nText infoI18n;
 		public int modifyValue;
 		[I18nText(true)]
+		[ValidateInput(nameof(validateSteps), "Steps are not in order.", InfoMessageType.Warning)]
 		[SerializeField] Step[] stepArr;
 		public float duration;
 		public bool Instantaneous;
 		/// <summary>
 		/// Scans steps from last to first for an inclusive Range2 that contains the value. If none
-		/// does, it falls back to the last step whose Range is at or below the value, and otherwise
+		/// does, it falls back to the last step whose Start is at or below the value, and otherwise
 		/// returns -1. With Range2 (0,10) and (10,20), value 10 picks index 1, because the later
-		/// step is tested first.
+		/// step is tested first. With (0,10), (20,30) and (40,50), value 15 lies in no range and
+		/// picks index 0.
 		/// </summary>
 		private int sampleRange(float value)
 		{
@@ -55,7 +57,7 @@
 				}
 				for (int i = stepArr.Length - 1; i >= 0; i--)
 				{
-					if (value >= stepArr[i].Range)
+					if (value >= stepArr[i].Start)
 					{
 						return i;
 					}
@@ -64,39 +66,71 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Finds the step that applies to the value. Returns false when the base fields apply, that
+		/// is for a negative value or without steps. A -1 from sampleRange means that the value lies
+		/// below every step, and takes step 0.
+		/// </summary>
+		private bool tryGetStep(float value, out Step step)
+		{
+			step = default;
+			if (value < 0 || stepArr == null || stepArr.Length == 0)
+				return false;
+			step = stepArr[Mathf.Max(sampleRange(value), 0)];
+			return true;
+		}
+		/// <summary>
+		/// Inspector check for stepArr. The message names the first step whose Range2 runs backwards
+		/// or that starts below the step before it.
+		/// </summary>
+		private bool validateSteps(Step[] steps, ref string message)
+		{
+			if (steps == null)
+				return true;
+			for (int i = 0; i < steps.Length; i++)
+			{
+				var stepRange = steps[i].Range2;
+				if (stepRange.x > stepRange.y)
+				{
+					message = $"Step {i}: Range2 runs backwards, from {stepRange.x} to {stepRange.y}.";
+					return false;
+				}
+				if (i > 0 && steps[i].Start < steps[i - 1].Start)
+				{
+					message = $"Step {i} starts at {steps[i].Start}, below step {i - 1} at {steps[i - 1].Start}.";
+					return false;
+				}
+			}
+			return true;
+		}
 		[PostI18nText]
 		public string GetReason(float value = -1)
 		{
-			if (value < 0 || stepArr == null || stepArr.Length == 0)
-				return reasonI18n.GetText();
-			return stepArr.ClampIndexGetValue(sampleRange(value)).ReasonI18n.GetText();
+			return tryGetStep(value, out var step) ? step.ReasonI18n.GetText() : reasonI18n.GetText();
 		}
 		[PostI18nText]
 		public string GetInfo(float value = -1)
 		{
-			if (value < 0 || stepArr == null || stepArr.Length == 0)
-				return infoI18n.GetText();
-			return stepArr.ClampIndexGetValue(sampleRange(value)).InfoI18n.GetText();
+			return tryGetStep(value, out var step) ? step.InfoI18n.GetText() : infoI18n.GetText();
 		}
 		public int GetmModifyValue(float value = -1)
 		{
-			if (value < 0 || stepArr == null || stepArr.Length == 0)
-				return modifyValue;
-			int range = sampleRange(value);
-			// A -1 from sampleRange falls back to step 0, and GetmModifyIcon does the same.
-			return stepArr[Mathf.Max(range, 0)].ModifyValue;
+			return tryGetStep(value, out var step) ? step.ModifyValue : modifyValue;
 		}
 		public Guid GetmModifyIcon(float value)
 		{
-			if (value < 0 || stepArr == null || stepArr.Length == 0)
-				return Guid.Empty;
-			int range = sampleRange(value);
-			return (Guid)stepArr[Mathf.Max(range, 0)].SceneIcon;
+			return tryGetStep(value, out var step) ? (Guid)step.SceneIcon : Guid.Empty;
 		}
 
 		[Serializable]
 		struct Step
 		{
+			/// <summary>
+			/// Lowest value of the step: the smaller end of Range2, or the old hidden Range while
+			/// Range2 is not filled in.
+			/// </summary>
+			public float Start => Range2 == Vector2.zero ? Range : Mathf.Min(Range2.x, Range2.y);
+
 			[HideInInspector] public float Range;
 			[SceneIconElementSelecter] public SerializedGuid SceneIcon;
 			public Vector2 Range2;
